The agent record holds every form of guarantee an agent puts up: cash, a cheque, a letter of guarantee (LG) with issue and expiry dates, and land with an appraised value. It also holds the ID card expiry date. Yet it cannot answer the basic questions the business asks of it: is the ID card still valid on a given day, is the LG in force on that day, and how much collateral the agent actually holds. Each caller has to repeat that date and null handling itself. The record should answer these questions for a given day, consistently.

The class is a plain entity exposed through a `DbSet<b_agency_web>` and loaded by agent code (`i_ag`). All of its members are auto-properties. The collateral fields are nullable decimals: `m_cash`, `m_cheque`, `m_lg` and `m_land`. Their documentation says that null means no amount was given, which is different from zero. The relevant dates are also nullable: `d_idcard_exp`, `d_lg` and `d_lg_due`. Because the entity has no behaviour, every question about an agent's standing has to be answered elsewhere by hand. That means whoever writes it has to remember the null-versus-zero rule and the LG expiry each time.

I want the record itself to answer three things for a given day. Is the ID card still valid? Is the LG in force? What is the total collateral? I also want a way to tell an agent with no collateral recorded at all from one whose amounts add up to zero. Each of these rests only on fields of this class, so the class is the natural home for them.

I use methods that take a date, not computed properties. The class is mapped by the entity framework. A new read-only property could be picked up as a column or need a mapping attribute and a new import. Methods are never mapped, so the table shape stays exactly as it is, and nothing that reads or saves the table changes. Passing the date in keeps the methods free of the system clock. That makes them testable and lets a caller ask about a past or future day, for example a contract date.

All comparisons use `.Date` on both sides, so a time part stored with a date cannot make a card or LG expire partway through its last day. The expiry day itself still counts as valid. For the ID card, a missing `d_idcard_exp` gives false: the expiry is not recorded, so validity cannot be confirmed. For the LG I need an amount and an expiry date. An issue date in the future blocks it. A missing issue date does not, since many records probably carry only the due date. An LG with no `d_lg_due` is not counted, because an open-ended guarantee cannot be confirmed from this record.

The total adds cash, the cheque amount, the LG amount only while `HasValidLgOn` holds, and the land appraisal. A missing amount adds nothing to the sum. The null-versus-zero distinction is still kept by a separate check that is true only when none of the four amounts is recorded. I leave out any rule about cheque due dates, because nothing in the record says how an uncashed cheque should be weighed. Leaving it out keeps me from inventing policy. I add a class-level summary so the collateral meaning of the fields is stated in one place.

Take `m_cash` 50000, `m_lg` 200000, `d_lg` 1 January 2024, `d_lg_due` 31 January 2024, and no cheque or land. Today nothing on the record answers the question, and a naive caller summing the fields gets 250000 on any day. With the new methods, `GetTotalCollateral` for 31 January 2024 gives 250000, and for 1 February 2024 it gives 50000 because the LG has lapsed. For a record with every amount null, the total is 0 and `HasNoCollateralRecorded` is true. If a record has `m_cash` set to 0, the total is still 0 but that check is false.

Existing use is untouched. Looking up an agent by `i_ag` still returns the same entity with the same properties, and no property is renamed or retyped. Tests should pin down these cases:
- the expiry day counts as valid and the next day does not;
- a time of day on either date does not matter;
- an LG issued after the query day is excluded;
- an LG without a due date is excluded;
- missing amounts add nothing;
- the all-null record is told apart from a record holding explicit zeros.

@@ -1,6 +1,10 @@
 using System;
 
 namespace Compulsory.CoreData {
+  /// <summary>
+  /// An agent record, including the collateral the agent has placed: cash, a cheque, a letter of guarantee (LG)
+  /// and land. The methods below answer validity and collateral questions for a given day without touching the mapping.
+  /// </summary>
   public class b_agency_web {
     public string i_ag { get; set; }//รหัสตัวแทน
     public string c_initial { get; set; }//คำนำหน้า
@@ -17,6 +21,12 @@
     public string c_idcard_b { get; set; }//ออกที่อำเภอ
     public DateTime? d_idcard_st { get; set; }//วันที่ออก
     public DateTime? d_idcard_exp { get; set; }//วันหมดอายุ
+    /// <summary>
+    /// True when the ID card expires on or after the given day. A card with no recorded expiry cannot be confirmed and gives false.
+    /// </summary>
+    public bool HasValidIdCardOn(DateTime date) {
+      return d_idcard_exp.HasValue && d_idcard_exp.Value.Date >= date.Date;
+    }
     public string f_sale_prb { get; set; }//กรมธรรม์คุ้มครอง
     /// <summary>
     /// Money amounts are nullable decimals, so null means no amount given, which differs from zero.
@@ -33,6 +43,19 @@
     public DateTime? d_lg_due { get; set; }//วันหมดอายุ LG
     public string c_lg_bank { get; set; }//ธนาคาร LG ออกให้
     public string c_lg_branch { get; set; }//สาขาที่ LG ออกให้
+    /// <summary>
+    /// True when an LG amount is recorded and the given day lies within the LG period. A missing issue date
+    /// does not block the LG, but a missing expiry date does, since an open-ended guarantee cannot be confirmed.
+    /// </summary>
+    public bool HasValidLgOn(DateTime date) {
+      if (!m_lg.HasValue || !d_lg_due.HasValue) {
+        return false;
+      }
+      if (d_lg.HasValue && d_lg.Value.Date > date.Date) {
+        return false;
+      }
+      return d_lg_due.Value.Date >= date.Date;
+    }
     public string i_land_code { get; set; }//ูTitle Number
     public string i_land_no { get; set; }//เลขหน้าสำรวจ
     /// <summary>
@@ -61,5 +84,27 @@
     public DateTime? F_RecDateTime { get; set; }
     public string F_RecStatus { get; set; }
     public string F_ag_type { get; set; }
+
+    /// <summary>
+    /// Sums the collateral held for this agent as of the given day: cash, cheque, the LG amount only while the LG
+    /// is in force, and the appraised land value. Amounts that are not recorded add nothing to the total.
+    /// </summary>
+    public decimal GetTotalCollateral(DateTime asOf) {
+      decimal total = 0m;
+      total += m_cash ?? 0m;
+      total += m_cheque ?? 0m;
+      if (HasValidLgOn(asOf)) {
+        total += m_lg.Value;
+      }
+      total += m_land ?? 0m;
+      return total;
+    }
+
+    /// <summary>
+    /// True when no form of collateral has an amount recorded, as opposed to collateral recorded with a zero amount.
+    /// </summary>
+    public bool HasNoCollateralRecorded() {
+      return !m_cash.HasValue && !m_cheque.HasValue && !m_lg.HasValue && !m_land.HasValue;
+    }
   }
 }
